The drawing area tests cover only part of what they promise. The corner-mapping check tries an A4 landscape area and a millimetre user-defined area, but never A4 portrait or an area built from pen calibration. The dialog test claims the calibration corners may come "in either order", yet it tries only one arrangement of corner A and corner B. A fault in how the dialog picks the start point or the size for other arrangements would go unnoticed. The mapping should be checked for the remaining formats, and the calibrated area should be checked for every placement of the two corners.

Today `AssertCornersMapOntoTheWindow` builds a `DrawForm` and a `SimpleScreenConversion` for a `DrawAreaInfo` on a 1280 by 1024 screen. It then checks that the area's top-left lands at (0, 0) and that its far corner lands within one pixel past the client size. `AreaCornersMapOntoTheDrawingWindowsCorners` feeds it two areas. The first is `A4_LANDSCAPE`, whose far corner is the start plus `Metrics.ANOTO_A4_HEIGHT` across and `Metrics.ANOTO_A4_WIDTH` down. The second is `USER_DEFINED` in millimetres. Two formats never pass through the conversion at all: `A4_PORTRAIT`, which is the default the dialog test relies on, and `PEN_CALIBRATED`, which the dialog produces from the two calibration corners.

The dialog test does one pass with corner A at (3000, 4000) and corner B at (1000, 5000). That arrangement exercises one mix: A's x is larger while its y is smaller. The file header says the area is built from corners "given in either order", but one case cannot tell a correct min/abs computation apart from, say, code that always takes x from B and y from A. With that single input, such code would produce the same (1000, 4000, 2000, 1000) that the test asserts.

For the mapping I add two cases to the existing fact. For A4 portrait the paper is not rotated, so the far corner is the start plus `ANOTO_A4_WIDTH` across and `ANOTO_A4_HEIGHT` down. That is the mirror of the landscape line already there, and it probably matches how `DrawForm` lays out the default format. For the calibrated area I reuse the numbers the dialog test ends with. The format is `PEN_CALIBRATED` with `ANOTO_UNIT`, start (1000, 4000) and size 2000 by 1000, so the corners handed to the helper are (1000, 4000) and (3000, 5000). Because these are Anoto units already, no millimetre conversion is involved. That makes the case a clean check of the scaling alone. A 2:1 area on a 1280 by 1024 screen probably ends up 1280 wide and 640 high. The helper's assertions do not depend on that, since they read the client size back.

For the corner order I prefer a separate xUnit `[Theory]` with four `InlineData` rows over more steps added to `OkRejectsAZeroSizeAndSortsTheCalibrationCorners`. That fact drives one dialog through a rejection and then a successful OK. Once OK has succeeded, the dialog's `DialogResult` and the shared `info` are already set, so running further orderings through the same instance would make later checks pass on leftovers. A theory gives each ordering a fresh `DrawAreaInfo` and a fresh `DrawingAreaSpecifyForm`, and a failure names the offending row. I leave the existing fact exactly as it is, including its own calibration pass, so no check gets weaker.

The four rows cover every way two opposite corners can be placed. A can be top-left with B bottom-right: (1000, 4000) then (3000, 5000). The reverse is (3000, 5000) then (1000, 4000). A can be top-right with B bottom-left: (3000, 4000) then (1000, 5000), which is today's case. Its reverse is (1000, 5000) then (3000, 4000). All four must yield start (1000, 4000) and size (2000, 1000). Take the second row. Code that wrongly took the start from corner A would report (3000, 5000) as the start, and the theory catches that, as the current test also would.

The parameters are `int`, because the existing calls pass integer literals to `UpdateCoordinate`. The expected values stay as the `float` array already used, compared against `info.StartX`, `info.StartY`, `info.Width` and `info.Height`. Each row also asserts `DialogResult.OK` and the `PEN_CALIBRATED` format, and that the unit is `ANOTO_UNIT`, as the existing fact does.

One edge case needs care. If some ordering were wrongly judged to give a zero or negative size, the dialog would show an error box. In a test run without `CloseMessageBoxes`, that box would block instead of failing. So I wrap the OK click in `CloseMessageBoxes` and assert that the returned titles are empty. The existing fact compares the same helper's result against `new[] { "Error" }`, so it returns a sequence of titles and `Assert.Empty` fits it. An unexpected box then turns into a clear assertion failure rather than a hang.

The header comment is the only text my change makes incomplete. It lists a 1280 by 1024 mapping and corners "in either order". I widen it to name the four formats that now pass through the mapping and to say that every placement of the two corners is tried. The comment inside the existing fact about corners A and B stays true and stays unchanged.

Nothing outside the test class changes. No production type, name or default is touched, and the helpers `Find` and `CloseMessageBoxes` are used just as the file already uses them. The new cases depend on `DrawForm` and `SimpleScreenConversion` accepting `PEN_CALIBRATED` and `A4_PORTRAIT` areas. Given that the dialog produces the first and defaults to the second, they very probably do.

@@ -1,7 +1,8 @@
 /*
  * Checks that SimpleScreenConversion maps a drawing area's corners onto the drawing window's
- * corners on a 1280 by 1024 screen. It also checks that DrawingAreaSpecifyForm refuses a zero size
- * and builds the area from two calibration corners given in either order.
+ * corners on a 1280 by 1024 screen, for A4 portrait, A4 landscape, user-defined and pen-calibrated
+ * areas. It also checks that DrawingAreaSpecifyForm refuses a zero size and builds the same area
+ * from two calibration corners whichever way round the two corners are placed.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
 		[Fact]
 		public void AreaCornersMapOntoTheDrawingWindowsCorners()
 		{
+			// Portrait is not rotated, so the paper's width runs across and its height down.
+			DrawAreaInfo a4Portrait = new DrawAreaInfo { Format = DrawAreaInfo.Formats.A4_PORTRAIT, StartX = 100, StartY = 50 };
+			AssertCornersMapOntoTheWindow(a4Portrait, 100, 50, 100 + Metrics.ANOTO_A4_WIDTH, 50 + Metrics.ANOTO_A4_HEIGHT);
+
 			DrawAreaInfo a4Landscape = new DrawAreaInfo { Format = DrawAreaInfo.Formats.A4_LANDSCAPE, StartX = 100, StartY = 50 };
 			AssertCornersMapOntoTheWindow(a4Landscape, 100, 50, 100 + Metrics.ANOTO_A4_HEIGHT, 50 + Metrics.ANOTO_A4_WIDTH);
 
@@ -45,6 +50,10 @@
 			// At 5600 units per 210 mm, 10 mm is about 267 units, 20 mm about 533, 100 mm about
 			// 2667 and 50 mm about 1333.
 			AssertCornersMapOntoTheWindow(userDefined, 267, 533, 267 + 2667, 533 + 1333);
+
+			// A calibrated area is already in Anoto units, so its corners are taken as they stand.
+			DrawAreaInfo calibrated = new DrawAreaInfo { Format = DrawAreaInfo.Formats.PEN_CALIBRATED, Unit = DrawAreaInfo.Units.ANOTO_UNIT, StartX = 1000, StartY = 4000, Width = 2000, Height = 1000 };
+			AssertCornersMapOntoTheWindow(calibrated, 1000, 4000, 1000 + 2000, 4000 + 1000);
 		}
 
 		[Fact]
@@ -77,5 +86,35 @@
 				Assert.Equal(new[] { 1000f, 4000f, 2000f, 1000f }, new[] { info.StartX, info.StartY, info.Width, info.Height });
 			}
 		}
+
+		/// <summary>
+		/// Every placement of the two opposite corners (1000, 4000) and (3000, 5000), with either one
+		/// set as corner A, gives the start (1000, 4000) and the size (2000, 1000).
+		/// </summary>
+		[Theory]
+		[InlineData(1000, 4000, 3000, 5000)]
+		[InlineData(3000, 5000, 1000, 4000)]
+		[InlineData(3000, 4000, 1000, 5000)]
+		[InlineData(1000, 5000, 3000, 4000)]
+		public void CalibrationCornersGiveTheSameAreaInAnyOrder(int ax, int ay, int bx, int by)
+		{
+			DrawAreaInfo info = new DrawAreaInfo();
+			using (DrawingAreaSpecifyForm dialog = new DrawingAreaSpecifyForm(info))
+			{
+				dialog.Show();
+				Find<RadioButton>(dialog, "caliRadioBtn").Checked = true;
+				dialog.UpdateCoordinate(ax, ay);
+				Find<Button>(dialog, "setCornerABtn").PerformClick();
+				dialog.UpdateCoordinate(bx, by);
+				Find<Button>(dialog, "setCornerBBtn").PerformClick();
+				// No ordering may be mistaken for a zero size, so no message box may appear.
+				Assert.Empty(CloseMessageBoxes(() => Find<Button>(dialog, "okBtn").PerformClick()));
+
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				Assert.Equal(DrawAreaInfo.Formats.PEN_CALIBRATED, info.Format);
+				Assert.Equal(DrawAreaInfo.Units.ANOTO_UNIT, info.Unit);
+				Assert.Equal(new[] { 1000f, 4000f, 2000f, 1000f }, new[] { info.StartX, info.StartY, info.Width, info.Height });
+			}
+		}
 	}
 }
